A collision callback that adds or removes collision reactions while it is running makes the list throw, and the callbacks after it never hear about that collision. One-shot collision reactions should be able to unregister themselves, on enter and on stay, without breaking the others.

Both OnCollisionEnter and OnCollisionStay run foreach straight over the live lists, collision and collisionStay. A List enumerator checks on every step whether its list has changed, so a callback that registers or unregisters during the loop causes an InvalidOperationException on the next step. The comment in OnCollisionEnter admits this and passes the burden to callers. Since callers pair tr.Add(reactionIn, reactionStay) with tr.Remove(reactionIn, reactionStay), a reaction that removes itself on first contact is a natural thing to write.

Take collision holding A and B, where A removes itself. Today A runs, the enumerator then throws, and B is never called for that contact. Even with A alone, the exception still comes after A returns, because the check also happens on the step that would end the loop. With a loop over collision.ToArray(), A and B both run, and the next collision reaches only B.

I prefer a copy to an index loop running over the live list: going forwards, removing A would shift B into its slot and skip it, and going backwards would reverse the calling order. Queuing changes until the loop ends would need extra state in every method that touches the lists. The copy does have a consequence worth writing down: a callback removed by an earlier one still runs for the current message, and one added meanwhile waits for the next.

OnCollisionStay repeats for as long as contact lasts, so copying there has a recurring cost. The stay callback is optional in tr.Add, so collisionStay is probably often empty; returning early when its Count is 0 avoids a pointless copy and, like today's loop over an empty list, calls nothing. A test should pin down self-removal with a second callback behind it, for both messages, plus a callback added mid-message that first runs on the following one.

@@ -65,16 +65,24 @@
         }
     }
 
+    /// <summary>
+    /// Iterates over a copy, so a callback may add or remove collision reactions while it runs.
+    /// Such a change takes effect from the next message on.
+    /// </summary>
     void OnCollisionEnter (Collision info) {
-        // These lists are enumerated directly, so a collision callback must not add or remove
-        // collision reactions; List throws when it is changed during enumeration.
-        foreach (Action<Collision> c in collision) {
+        foreach (Action<Collision> c in collision.ToArray()) {
             c.Invoke (info);
         }
     }
 
     void OnCollisionStay (Collision info) {
-        foreach (Action<Collision> c in collisionStay) {
+        // This message repeats for as long as the contact lasts, so skip the copy when there is
+        // nothing to call.
+        if (collisionStay.Count == 0)
+            return;
+
+        // A copy again, so stay callbacks may change the list too.
+        foreach (Action<Collision> c in collisionStay.ToArray()) {
             c.Invoke (info);
         }
     }
